The USB audit decides what each device is purely from built-in rules, and nobody can correct it when the rules guess wrong. A low-traffic device taken for high-bandwidth raises a conflict that never goes away, and a composite gaming device treated as infrastructure never raises one. Let callers supply their own classification for particular devices, either one exact unit or every unit of a model, matched by device ID regardless of case, with the exact unit taking precedence. The reason shown for such a device should say that it was set by an override. Audits without any such input must behave as they do today.

Today Analyze walks the raw devices and takes each classification straight from ClassifyDevice. Nothing else has a say in it. A group is marked as a conflict when it holds at least one gaming device and at least one high-bandwidth device, so one wrong classification is enough to raise a false warning or to hide a real one.

The rules inside ClassifyDevice are heuristics with a fixed order, where the first match wins. Heuristics of that kind always have exceptions. The infrastructure branch shows it well: composite parents come back as Other with the reason "USB infrastructure (hub or host controller)", although a composite parent may well be a gaming device the user cares about. Tuning the rules for one such device risks changing the answer for many others, so I want a way to correct single devices and leave the rules alone.

I put the override in Analyze, ahead of the call to ClassifyDevice, and keep ClassifyDevice as the pure rule-based answer. Its signature and results do not move, and anyone who calls it directly still learns what the rules think. The alternative is to feed overrides into ClassifyDevice as another check, but that mixes the user's decision with the guesses and forces a choice about where in the order it belongs. An explicit choice should beat every rule, and checking it first says exactly that.

The key is the device ID, since names are often generic. On Windows an instance ID normally ends in a backslash and an instance part, and that last part can depend on the port when the device has no serial number. This matters here because the natural response to a conflict is to plug something in elsewhere, and an override tied only to the full ID could then stop matching. So I look up the full ID first and then the portion before the last backslash, which stands for the model. The full ID wins because it is the more specific statement.

Take a composite gaming device with the ID USB\VID_1234&PID_5678\A1 on the same parent as a high-bandwidth device. Under the present lines it is Other, and with no other gaming device there the group is no conflict. With an override of GamingInput under usb\vid_1234&pid_5678, the full ID finds nothing, the shortened ID matches despite the case difference, and the device becomes GamingInput. The group then holds both kinds and is marked.

The opposite case works as well. Suppose the rules call USB\VID_1111&PID_2222\B7 HighBandwidth and it shares a parent with a single mouse, which gives a conflict now. An override of Other for that full ID removes the only high-bandwidth member, so the conflict disappears. A second unit ending in \B8 keeps its rule-based classification, because only the exact unit is named.

Case needs some care. A caller may hand over a dictionary with the default, case-sensitive comparer, and relying on it would make matching depend on how the caller built it. Analyze therefore copies the entries into a dictionary that ignores case. I assign through the indexer instead of using the copying constructor, because two keys that differ only in case would make that constructor throw; here the later one enumerated simply wins. A device with a null or empty ID can match nothing and falls through to the rules.

Both the constructor and Analyze gain an optional last parameter that defaults to null. The application builds the service with a query and a log, and the tests do the same, so those calls still compile and get rule-based results. With no overrides the lookup dictionary is empty and every device reaches ClassifyDevice as before. The service keeps a reference and Analyze reads it on each audit, which means a caller should not modify the dictionary while AuditAsync is running; the field's comment says so. The application still has to offer and pass overrides before end users benefit, and that is separate work.

The reason string is kept for display, so an overridden device gets its own text, "Classification set by override". Otherwise a user would see a device listed as gaming input beside an explanation that speaks of a host controller. Two existing comments also need mending: the header says Analyze classifies each device with ClassifyDevice, and the infrastructure branch promises that hubs and composite parents never take part in a conflict. Neither holds once an override can say otherwise.

Tests should pin down a model override that creates a conflict, a full-ID override that removes one, and the full ID winning when both keys are present with different values. They should also cover a key in different case from a case-sensitive dictionary, a device without an ID, and the reason text. One limit deserves a check against real hardware: interfaces of a composite device usually carry an extra interface suffix in their ID, so a model key for the parent does not cover them, and they need keys of their own.

@@ -1,8 +1,9 @@
 /*
  * Classifies USB devices and flags parent nodes where gaming input devices share a connection with
  * high-bandwidth devices. Audit fetches raw devices through IUsbTopologyQuery; if the query fails,
- * it logs the error and carries on with an empty list. Analyze classifies each device with
- * ClassifyDevice, then groups the devices by ParentId without regard to case. ClassifyDevice runs
+ * it logs the error and carries on with an empty list. Analyze takes a device's classification from
+ * the caller's overrides when one matches and from ClassifyDevice otherwise, then groups the
+ * devices by ParentId without regard to case. ClassifyDevice runs
  * its checks in a fixed order: infrastructure, then high-bandwidth, then gaming input. The first
  * match wins, so that order decides how a device matching several rules is classified. A group is
  * marked as a conflict when it contains at least one gaming device and at least one high-bandwidth
@@ -41,11 +42,19 @@
         /// Optional; when it is null, query failures are not logged anywhere.
         /// </summary>
         private readonly ILogSink? _log;
-
-        public UsbTopologyAuditorService(IUsbTopologyQuery query, ILogSink? log = null)
+        /// <summary>
+        /// Optional; read again on every audit, so it must not be modified while one is running.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, UsbDeviceClassification>? _classificationOverrides;
+
+        public UsbTopologyAuditorService(
+            IUsbTopologyQuery query,
+            ILogSink? log = null,
+            IReadOnlyDictionary<string, UsbDeviceClassification>? classificationOverrides = null)
         {
             _query = query ?? throw new ArgumentNullException(nameof(query));
             _log = log;
+            _classificationOverrides = classificationOverrides;
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
                 rawDevices = Array.Empty<UsbRawDevice>();
             }
 
-            return Analyze(rawDevices);
+            return Analyze(rawDevices, _classificationOverrides);
         }
 
         /// <summary>
@@ -96,8 +105,8 @@
             if (IsHubOrInfrastructure(name, pnpClass, service, deviceId))
             {
                 reason = "USB infrastructure (hub or host controller)";
-                // Hubs, controllers and composite parents are always classified as Other, so they
-                // never take part in a conflict.
+                // Hubs, controllers and composite parents are always classified as Other here, so
+                // they take part in a conflict only when an override given to Analyze says so.
                 return UsbDeviceClassification.Other;
             }
 
@@ -121,15 +130,37 @@
 
         /// <summary>
         /// Core grouping logic. Groups devices by ParentId and detects conflicts.
-        /// </summary>
-        public static UsbAuditResult Analyze(IEnumerable<UsbRawDevice> rawDevices)
+        /// Override keys are full device IDs (one unit) or device IDs without the last
+        /// backslash-separated part (every unit of a model); a match replaces the built-in rules.
+        /// </summary>
+        public static UsbAuditResult Analyze(
+            IEnumerable<UsbRawDevice> rawDevices,
+            IReadOnlyDictionary<string, UsbDeviceClassification>? classificationOverrides = null)
         {
             var analyzedDevices = new List<UsbDeviceRecord>();
+
+            // Copied so that keys match without regard to case, whatever comparer the caller used.
+            var overrides = new Dictionary<string, UsbDeviceClassification>(StringComparer.OrdinalIgnoreCase);
+            if (classificationOverrides != null)
+            {
+                foreach (var entry in classificationOverrides)
+                {
+                    overrides[entry.Key] = entry.Value;
+                }
+            }
 
             // 1. Classify all devices
             foreach (var raw in rawDevices)
             {
-                var classification = ClassifyDevice(raw, out string reason);
+                string reason;
+                if (TryFindOverride(raw.DeviceId, overrides, out UsbDeviceClassification classification))
+                {
+                    reason = "Classification set by override";
+                }
+                else
+                {
+                    classification = ClassifyDevice(raw, out reason);
+                }
                 // The reason string is kept alongside the classification for display and does not
                 // affect grouping.
                 analyzedDevices.Add(new UsbDeviceRecord(raw, classification, reason));
@@ -184,6 +215,25 @@
 
             // HasConflict is derived only from whether any group was marked.
             return new UsbAuditResult(hubGroups, conflictingHubs, conflictingHubs.Count > 0);
+        }
+
+        private static bool TryFindOverride(string? deviceId, Dictionary<string, UsbDeviceClassification> overrides, out UsbDeviceClassification classification)
+        {
+            classification = UsbDeviceClassification.Other;
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            // The full ID names a single unit, so it wins over an entry for the whole model.
+            if (overrides.TryGetValue(deviceId, out classification))
+            {
+                return true;
+            }
+
+            // The last part can change with the port, so the ID is also tried without it.
+            int instanceStart = deviceId.LastIndexOf('\\');
+            return instanceStart > 0 && overrides.TryGetValue(deviceId.Substring(0, instanceStart), out classification);
         }
 
         private static bool IsHubOrInfrastructure(string name, string pnpClass, string service, string deviceId)
